Picking a different alarm 4 type takes effect on the first tap. It immediately overwrites the live On and Off thresholds and marks the setup as changed, so a mistaken tap silently loses the current values. Ask the user to confirm before a new type is applied.

Today the tap handler compares the stored DataDump_Alarm4Type with the tapped entry's FunctionValue. When they differ, it moves the isVisible flag, writes the new type, copies the saved pair for that type into DataDump_Alarm4OnValue and DataDump_Alarm4OffValue through the switch, and sets SetupChanged to 1. All of this happens on a single tap, with no way back. The list holds fourteen closely spaced entries on a phone screen, so a stray tap is easy. That tap replaces whatever thresholds were live for the previous type, and the setup is flagged as modified.

I want a confirmation between the comparison and the first write. The page is a ContentPage, so DisplayAlert with Yes/No buttons is already at hand. Awaiting it means the handler becomes async void, which is the normal shape for an event handler. I considered undoing the change after the fact, or moving the write to a save step on ReturnToPage. Both would change when the device object is updated, and the alarm 4 screen probably relies on that timing. A prompt before the writes keeps every later step exactly as it is.

Index 0 is "Off", and no case in the switch handles it, so choosing Off leaves the live values alone. The prompt should only warn about replaced values when FunctionValue is not 0. The other thirteen indexes each have a case, assuming the EnumAlarmType values match the list indexes, which they probably do. Tapping the entry that is already selected still skips the prompt, because the outer condition is unchanged. If the user answers No, the handler returns before touching the flags, the type or SetupChanged. The header comment describes a tap as applying immediately, so it needs to mention the confirmation.

For example, with the type at 3 ("SOC.Low (bank 1)"), tapping "V.Low (bank 2)" today sets the type to 10, copies Alarm4VLowBank2OnValue and Alarm4VLowBank2OffValue, and sets SetupChanged. With the prompt, No leaves the type at 3 and SetupChanged untouched, and Yes behaves as today. A test should cover both answers, plus the Off message that carries no warning about replaced values.

@@ -3,8 +3,9 @@
  * into the device object reached through the decoder passed in. The constructor builds one list
  * entry per choice and flags only the entry whose index equals the device's stored
  * DataDump_Alarm4Type. It then binds the list and scrolls to that entry. Tapping an entry with a
- * different value moves the flag, stores the new type, copies the on/off thresholds kept for that
- * type into the live alarm 4 on/off values, and sets SetupChanged to 1.
+ * different value first asks the user to confirm; only on Yes does it move the flag, store the new
+ * type, copy the on/off thresholds kept for that type into the live alarm 4 on/off values, and set
+ * SetupChanged to 1.
  */
 using System;
 using System.Linq;
@@ -96,7 +97,7 @@
         }
 
 
-        private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
+        private async void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // ItemsSource is dataRange.Items, so tapped items are the ValueAndVisible objects
             // built in the constructor.
@@ -105,6 +106,18 @@
             // recopied and SetupChanged is not set.
             if (HomeScreenDecoder.UsedDevice.DataDump_Alarm4Type != val.FunctionValue)
             {
+                // A new type overwrites the live on/off values, so the user confirms first.
+                // Declining leaves the flags, the type and SetupChanged untouched.
+                String message = "Change alarm 4 to " + val.StringValue + "?";
+                if (val.FunctionValue != 0)
+                {
+                    message += "\nThe current On and Off values will be replaced by the values saved for this type.";
+                }
+                Boolean confirmed = await DisplayAlert("Alarm 4 type", message, "Yes", "No");
+                if (!confirmed)
+                {
+                    return;
+                }
                 // Entries are matched by StringValue rather than FunctionValue. All fourteen names
                 // differ, so exactly one entry ends up flagged.
                 foreach (ValueAndVisible item in dataRange.Items)
